When a journal insert fails during a batch, the journals context looks up the failed rows and then does nothing with them. A run can therefore lose journals without any task or the generator being able to tell.

Keep the failed inserts so that a task can see its own, and the context it was cloned from can see those of all its clones, even when tasks run side by side. Each clone should insert through its own builder. Also offer a check that throws, giving the count and the run key. Code that never asks must see no new exceptions.

The gap sits in the builder's failure handling. The handler asks `args` for `GetResultFailures<DataRow>()` and walks the answer with a `foreach` whose body is empty. The information about which journals did not make it into the database is therefore already in hand at that moment, and it is dropped as soon as the loop ends. Nothing on the context records that the loop ever had anything to walk.

That matters because this context is the state a journal batch shares. A task that fills the builder and executes it has no place here to ask whether every row went in. Unless the builder also signals failure by some other route, which still has to be checked, a run with missing journals looks the same from the context as a complete one.

The smallest idea would be to throw from inside the loop. I don't want that. It would change what existing runs do the moment a row fails, it would stop at the first failure and hide the rest, and it would raise an exception in the middle of the builder's own notification. Recording the failures and letting the task decide is safer, so the handler only collects, and a separate method, `EnsureJournalsInserted`, throws for callers that want that.

Another tempting route is to pass each failure to `LogException`. That method takes a `Result`, and the loop variable is declared with `var`, so nothing in these lines says what it offers beyond being an item of the returned sequence. I would be guessing at a member to get a `Result` out of it. Keeping each item as an `object`, exactly as the builder reports it, avoids the guess, and a consumer that knows the type can cast it.

The next question is who owns the record. `DeepClone` hands each clone its own journal run, cloned under `clone.User`, and the header comment says a clone carries no transaction table, so a clone is meant to be one unit of work. A single list shared by all clones would tell the generator how the batch went but would not let a task pick out its own failures. A list private to each clone has the opposite fault. So each clone gets its own `JournalInsertFailures` that points at the record of the context it came from, and `Add` passes every failure upward. The clone sees its own, and the context at the root sees everything.

This only works if the failure reaches the right context, and that brings in the builder. `_builder` is kept once it has been created, and `DeepClone` says nothing about it. The method does clear `_transactions` on the clone, which suggests that the clone arrives with the parent's fields already copied. If so, a parent that has touched `Builder` before being cloned passes on the very same builder, and its handler is bound to the parent. The clone's failures would then land on the parent's record only, and the clone would report zero.

Setting `clone._builder` to null closes that hole. The clone builds its own on first access, from its own `User`, which also matches the way the journal run is recloned for `clone.User`. The visible consequence is that a clone no longer shares a builder with its parent in that case. I think that is what a task would expect anyway, since two tasks queueing rows on one builder would probably get in each other's way. If some code does fill a clone's builder and execute the parent's, it would have to be found before relying on this, but I consider that unlikely.

Take a clone whose insert execution reports two failed rows, for a run with the key 417, while a second clone has none. Today the loop body runs twice, does nothing, and neither the clones nor the parent hold any trace. With the new handler the first clone's `InsertFailures.Count` is 2, the second clone's is 0 and the parent's is 2. Calling `EnsureJournalsInserted` on the first clone throws with the text "2 journal(s) could not be inserted for journal run 417", and on the second clone it returns quietly.

Clones of one parent may well be worked on by separate threads, and all of them write to the same parent record. `JournalInsertFailures` therefore guards its list with a lock, and `Count` and `ToArray` take the same lock. `Add` releases its own lock before it calls the parent's `Add`, so no thread ever holds two of them and there is no ordering to get wrong. `ToArray` returns a copy, so a reader can walk it while other clones are still adding.

There is a cost in memory. The reported items probably refer to their `DataRow`, and a row keeps its table alive, so the root context may hold on to the tables of tasks that had failures until the batch ends. Clones without failures add nothing. I accept this, because knowing only a number at the root would not let anyone find the journals concerned. If a run ever fails wholesale, the retained data is bounded by what that run loaded.

The parameterless constructor needs a little care. Its comment says it leaves every field null, and a record that is null there would turn the first failure into a null reference inside the handler. I initialise the field where it is declared, so both constructors start with an empty record, and the comment has to say so. `EnsureJournalsInserted` reads the run key only when there is something to report, so on such an instance with no failures it returns normally. With failures it would need the journal run, so it belongs in that comment beside `LogException` and `DeepClone`.

Existing callers are unaffected in their code. The generator goes on building the default context through the full constructor with the same arguments, and the tasks go on taking a context. Nothing calls the new check by itself, so a run still finishes as it does now until a task or the generator asks. Using the check in the journal creation task is a natural follow-up, but whether it should abort or merely log is a decision for that code.

Tests should pin down the attribution. A failure under one clone must appear in that clone and its parent and not in a sibling, also when the parent's `Builder` was used before cloning, because that is the case that silently goes wrong without the reset. A clone of a clone should pass its failure up both levels. I would also check that the throwing check stays silent at zero, that its message carries the count and the run key, and that many threads adding through different clones leave the parent with the full total.

@@ -1,11 +1,13 @@
 /*
  * Holds the shared state of a journal generation batch: the user, the cloned journal run, the
  * transaction table, the setup array, the fiscal and budget-number services and the transaction
- * manager. It creates one insert builder for journals the first time it is needed. LogException
- * saves results against the run and its schedule and throws if saving fails. DeepClone gives each
- * clone its own copy of the journal run and no transaction table.
+ * manager. It creates one insert builder for journals the first time it is needed and records the
+ * inserts that fail. LogException saves results against the run and its schedule and throws if
+ * saving fails. DeepClone gives each clone its own copy of the journal run, its own builder and
+ * failure record, and no transaction table. Failures of a clone also reach its parent's record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Welririx.Core;
 using Welririx.Core.AccessControl;
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// Leaves every field null. LogException and DeepClone dereference the journal run, so they
-        /// need an instance built with the full constructor.
+        /// Leaves every field null except the insert failure record, which starts empty. LogException,
+        /// DeepClone and a failing EnsureJournalsInserted dereference the journal run, so they need an
+        /// instance built with the full constructor.
         /// </summary>
         public JournalsContext()
         {
@@ -60,12 +63,21 @@
 
         public TransactionManager TransactionManager { get; private set; }
 
+        /// <summary>
+        /// The journal inserts that failed under this context or under any clone made from it.
+        /// </summary>
+        public JournalInsertFailures InsertFailures
+        {
+            get { return _insertFailures; }
+        }
+
         public IInsertSqlBuilder Builder
         {
             get
             {
                 // The builder is created on first access and reused after that. BindIdentity is
-                // turned off on it.
+                // turned off on it. A clone starts without a builder, so the AfterExecution handler
+                // below always records failures against the context that did the insert.
                 if (_builder == null)
                 {
                     _builder = base.User.UsersDefaultProvider.SqlBuilder.CreateInsertBuilder<IJournal>();
@@ -76,11 +88,25 @@
 
                         foreach (var failure in failures)
                         {
+                            _insertFailures.Add(failure);
                         }
                     };
                 }
 
                 return _builder;
+            }
+        }
+
+        /// <summary>
+        /// Throws if any journal insert has failed under this context or a clone of it. Nothing calls
+        /// this automatically; a task that must not lose journals calls it after executing the builder.
+        /// </summary>
+        public void EnsureJournalsInserted()
+        {
+            int failed = _insertFailures.Count;
+            if (failed > 0)
+            {
+                throw new Exception(string.Format("{0} journal(s) could not be inserted for journal run {1}", failed, _clonedJournal.JournalRunKey));
             }
         }
 
@@ -108,6 +134,10 @@
             // run is recloned under the clone's user.
             clone._transactions = null;
             clone._clonedJournal = _clonedJournal.CloneJournalRun(clone.User);
+            // A builder taken over from the parent would report its failures to the parent only, so the
+            // clone creates its own. Its failure record passes everything on to this context's record.
+            clone._builder = null;
+            clone._insertFailures = new JournalInsertFailures(_insertFailures);
         }
         #region Private Members
 
@@ -118,7 +148,60 @@
         /// </summary>
         private readonly object[,] _journalSetups;
         private IInsertSqlBuilder _builder;
+        private JournalInsertFailures _insertFailures = new JournalInsertFailures(null);
 
         #endregion
     }
+
+    /// <summary>
+    /// The failed journal inserts of one context. Each failure is also added to the parent's record,
+    /// if there is one. Clones may add to a shared parent from several threads.
+    /// </summary>
+    public sealed class JournalInsertFailures
+    {
+        private readonly object _sync = new object();
+        private readonly List<object> _items = new List<object>();
+        private readonly JournalInsertFailures _parent;
+
+        internal JournalInsertFailures(JournalInsertFailures parent)
+        {
+            _parent = parent;
+        }
+
+        public int Count
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _items.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the failures, each one as the insert builder reported it.
+        /// </summary>
+        public object[] ToArray()
+        {
+            lock (_sync)
+            {
+                return _items.ToArray();
+            }
+        }
+
+        internal void Add(object failure)
+        {
+            lock (_sync)
+            {
+                _items.Add(failure);
+            }
+
+            // The parent is told outside the lock, so no thread holds two locks at once.
+            if (_parent != null)
+            {
+                _parent.Add(failure);
+            }
+        }
+    }
 }
